Each turn the card-game tests verify only the companion cards next to the cell played. They never confirm that the played cell now belongs to the player, or that cells further away keep their owner. No test covers tapping a card onto a cell that is already taken. A wrong flip elsewhere on the board, or an overwrite of a taken cell, would pass unnoticed. Both should be pinned down.

PlayTurn selects a hand card, picks an empty cell (preferably one touching a companion card), and notes the companion neighbours of that cell. It then taps the cell, steps 0.6 s and asserts for each noted neighbour that a strictly larger facing value turned it to PLAYER and anything else left it COMPANION. Nothing asserts that the tapped cell itself ended up as PLAYER. Nothing watches the other twelve or so cells either. A placement that landed elsewhere, or a capture that spread past the orthogonal neighbours, would slip through every turn of the practice match. There is also no case for the simplest refusal: a selected card tapped onto a cell already taken.

To cover the first gap I take a snapshot of every cell's owner just before the tap, keyed by the (x, y) tuples that Cells yields. After the 0.6 s step and the existing neighbour loop, I assert that (x, y) is PLAYER. Every other cell that is neither the played cell nor one of companionNeighbours must still hold its snapshot owner. The check has to run before the optional two-second wait, because the companion's answer legitimately changes an empty cell and may flip some of mine. The existing comment already says the captures are settled after 0.6 s while the answer comes later, so the window is the right one. The rule encoded in the neighbour loop (strictly larger facing value captures) rules out extra capture rules, so an untouched-elsewhere check is consistent with what the helper already assumes.

I could instead extend the neighbour loop to cover all four neighbours. That would miss cells two steps away and still say nothing about the played cell, so a full-board snapshot is the cleaner check.

For the second gap, a new practice-match test plays one turn. On an empty board, FirstOrDefault finds no cell touching a companion card and returns (0, 0), which is empty, so the card lands at row1Column1. After the companion answers, that cell is taken, by me or by a capture. I snapshot the owners again, select a hand card, tap Row1Column1Selected and step 2.6 s. That covers the move, and a companion answer if the tap were wrongly accepted. Expected: the card is still unused, the state is still PLAYER_TURN, and every owner matches the snapshot. Today that tap has no assertion at all; with the new case an overwrite or a lost turn fails.

Take the first PlayTurn on an empty board as an example. Today it only checks an empty neighbour list, which passes trivially. With the change it also asserts that (0, 0) is PLAYER and that the other fourteen cells are still EMPTY before the companion answers.

@@ -78,6 +78,9 @@
         // These cells are read before the tap, because a capture turns them to PLAYER and they
         // could no longer be picked out afterwards.
         var companionNeighbours = Neighbours(x, y).Where(n => Cell(f, n.x, n.y).owner == CardTablePlaceUi.Owner.COMPANION).ToList();
+        // Every owner is noted before the tap, so the cells the placement must not touch can be
+        // compared afterwards.
+        var before = Cells().ToDictionary(c => c, c => Cell(f, c.x, c.y).owner);
         f.Tap("CardGameManager", "Row" + (y + 1) + "Column" + (x + 1) + "Selected");
         // Stepping 0.6 s lets the placed card finish moving, so the captures are settled before
         // they are checked. The companion's answer is waited for only afterwards.
@@ -94,6 +97,11 @@
             // companion.
             Assert.Equal(mine > theirs ? CardTablePlaceUi.Owner.PLAYER : CardTablePlaceUi.Owner.COMPANION, Cell(f, n.x, n.y).owner);
         }
+        // The played cell is mine, and apart from it and the neighbours checked above no owner
+        // changes before the companion answers.
+        Assert.Equal(CardTablePlaceUi.Owner.PLAYER, Cell(f, x, y).owner);
+        foreach (var c in Cells().Where(c => c != (x, y) && !companionNeighbours.Contains(c)))
+            Assert.Equal(before[c], Cell(f, c.x, c.y).owner);
         if (waitForAnswer) f.Step(2f);
     }
 
@@ -267,6 +275,27 @@
     }
 
     [Fact]
+    public void ATakenCellRefusesASecondCard()
+    {
+        using GameFixture f = Open();
+        CardGameManager cards = f.Game.cardGameManager;
+        f.Tap("CardGameManager", "GameTypeSelected", "2");
+        // On the empty board the first turn lands on (0, 0), the first empty cell.
+        PlayTurn(f);
+        Assert.NotEqual(CardTablePlaceUi.Owner.EMPTY, Cell(f, 0, 0).owner);
+        var before = Cells().ToDictionary(c => c, c => Cell(f, c.x, c.y).owner);
+
+        // A selected card tapped onto the taken cell stays in hand, and the turn stays with the
+        // player. Stepping 2.6 s would let a wrongly accepted move and its answer land.
+        CardUi card = SelectHandCard(f);
+        f.Tap("CardGameManager", "Row1Column1Selected");
+        f.Step(2.6f);
+        Assert.False(card.used);
+        Assert.Equal(CardGameManager.GameState.PLAYER_TURN, cards.gameState);
+        Assert.All(Cells(), c => Assert.Equal(before[c], Cell(f, c.x, c.y).owner));
+    }
+
+    [Fact]
     public void TwoChangesAMatchAndALostCardLeavesTheDeck()
     {
         using GameFixture f = Open();
